The signature popup takes a list of signatures but only ever collects the first two. With three or more, Save appears on the second one, closes the popup and runs the follow-up action, so the remaining signers are never asked and no file is stored for them. Every entry in the list should be collected in order, with Save offered only on the last. When there is more than one, the header should also show the current position, such as 2/3. Tapping Next again while a signature is still being stored must not skip a signer. Single-signature popups should look and behave as they do now.

The constructor accepts a List of Models.Signature, which promises that any number of entries is fine. What it does with that list is narrower: it copies the first entry into first_sign and, if there is one, the second into snd_sign. The comment above those locals even says that entries after the second are never read. Nothing tells the caller that the rest are ignored.

The loss is quiet, and that makes it worth fixing. A popup given three entries opens, accepts two signatures, closes and invokes SignAction, exactly as if everything had been collected. The page behind it then carries on with its own work, and the third PNG simply does not exist. Several pages of the program build this popup from a list and attach a SignAction, so the follow-up step probably assumes that the files are all there.

The cause is that progress through the list is not stored anywhere. It is implied by which button is visible. Next always means the first entry, and the Save handler decides between first_sign and snd_sign by testing whether signatures.Count is 1. That test can tell one signature from more than one, but it cannot tell the second from the third. Adding a third local and another branch would only move the limit, so I want an explicit position instead.

I therefore keep the entries in a field called steps and the position in currentIndex. Next stores the current entry, advances the index and prepares the pad; Save stores the current entry and closes. Both need the same image settings and the same call to Functions.SaveFileToLocal, which the two handlers spell out separately today, so that part becomes one method, SaveCurrentSignature. The header and button visibility become another, ShowCurrentSignature, used both when the popup is built and after each Next.

Take a list with titles A, B and C. Under the present lines Count is 3, so Next is visible and the header reads A. Next stores A's file, sets the header to B, hides itself and shows Save. Save finds that Count is not 1, stores B under snd_sign.filename and pops the popup. C is never shown. Under the new lines the index goes 0, 1, 2: Next is visible at 0 and 1 because both are below 2, Save appears at 2, and the header reads 1/3 A, 2/3 B, 3/3 C. Three files are stored before SignAction runs.

Now take a list with one entry. Today Save is visible from the start, Next is not, and the file goes out under first_sign.filename. With the new lines currentIndex is 0 and Count - 1 is also 0, so nothing follows, Save is visible and the same filename is used with the same folder argument. The position label is hidden because the count is not above one, and a hidden child takes no room in the StackLayout, so the header looks the same.

Two entries keep their order of events as well: store the first, show the second title, swap Next for Save, clear the pad, wait for a stroke. The one visible difference is the position in the header, 1/2 and then 2/2. I think that belongs here, because once the number of steps is open a signer or the person holding the device needs to know how many are left. A plain number pair needs no translated text, whereas a phrase would need a new resource string.

I place the position before the title and not after it. The header is a horizontal StackLayout, and a long title could otherwise push a trailing label out of the popup. It uses the same BoldTextStyle and font size as headerLabel, so it introduces no new resource that has to be loaded before construction.

The Next button needs more care than it gets today. Its handler awaits GetImageStreamAsync without disabling the button, so a second tap during that wait starts a second run of the same handler. With fixed locals that run targets the first file again. With an index that advances it would be worse: each run would increment currentIndex, and one signer would be passed over. At the second-last entry the index could even go past the end of the list.

The obvious remedy is to copy what the Save handler does and set IsEnabled to false directly. That does not suit a button that is used several times. IsEnabled is bound to IsSigned, and Xamarin.Forms drops a one-way binding when the property is given a direct value. Save gets away with it because the popup closes right afterwards, but Next would come back without following the strokes any more. So I bind both buttons to CanContinue, which is true when there is a finished stroke and no save is running, and let the handlers set IsSaving.

The order at the end of Next matters for the same reason. The pad is cleared and IsSigned goes false before IsSaving does, so CanContinue never turns true between two signers. A stroke that completes while the image is being built sets IsSigned, but the button stays disabled until the handler resets that flag. CanContinue has to be public because the binding finds it by reflection, while IsSaving stays private. IsSigned keeps its name and its setter behaviour.

Null and empty lists need no special buttons. The present conditions on signatures?.Count leave both Next and Save hidden in those cases, and the header falls back to the title of a fresh Signature. I keep that: steps becomes an empty list, neither visibility condition holds, and ShowCurrentSignature uses a new Signature for its title. Copying the list at construction also means the number of steps cannot shift under the index if a caller later reuses its list.

One oddity I deliberately leave alone is the folder. The second signature is stored today in the folder chosen from the first entry's extension, not from its own. I extend that rule to every later entry. Switching to each entry's own extension might look tidier, but it could move the second file for existing callers whenever the extensions differ, and whatever reads those files back probably expects them where they are now.

A test should open the popup with three entries, sign and advance twice, and check that Save appears only on the third, that three files are stored under their own names, and that SignAction runs once, after the popup has closed. A second case should tap Next twice in quick succession and expect the second title, not the third. Single-entry and empty lists deserve a check each: Save alone with no position text for the former, and only Clear for the latter.

@@ -1,10 +1,10 @@
 /*
- * Collects one or two handwritten signatures in a popup and saves each as a PNG through
- * Functions.SaveFileToLocal. The constructor reads the first two entries of the list. With one
- * entry the pad offers Save directly. With more it offers Next, which saves the first signature,
- * retitles the header and swaps in Save for the second. IsSigned is the shared state: a finished
- * stroke sets it, Clear and Next reset it, and it controls whether Next and Save are enabled. Save
- * closes the popup and then runs SignAction.
+ * Collects one or more handwritten signatures in a popup and saves each as a PNG through
+ * Functions.SaveFileToLocal. The entries of the list are signed one after another. While more
+ * entries follow, the pad offers Next, which saves the current signature and moves on; the last
+ * entry offers Save. IsSigned is the shared state: a finished stroke sets it, Clear and Next reset
+ * it, and together with IsSaving it controls whether Next and Save are enabled. Save closes the
+ * popup and then runs SignAction.
  */
 using RalriVio.Models;
 using Rg.Plugins.Popup.Pages;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalriVio.Globals;
 using Xamarin.Essentials;
@@ -40,40 +41,71 @@
                 OnPropertyChanged(null);
             }
         }
+        private bool isSaving = false;
+        /// <summary>
+        /// True while a signature is being built and saved. Notifies in the same way as IsSigned.
+        /// </summary>
+        private bool IsSaving
+        {
+            get
+            {
+                return isSaving;
+            }
+            set
+            {
+                isSaving = value;
+                OnPropertyChanged(null);
+            }
+        }
+        /// <summary>
+        /// Bound to IsEnabled of Next and Save: there is a stroke to save and no save is running.
+        /// Public because the binding only finds public properties.
+        /// </summary>
+        public bool CanContinue
+        {
+            get
+            {
+                return isSigned && !isSaving;
+            }
+        }
         /// <summary>
         /// Invoked after the last signature is saved and the popup has closed.
         /// </summary>
         public Action SignAction;
         /// <summary>
         /// Built by a field initializer, so the BoldTextStyle resource must already be in the
-        /// application resources when the popup is constructed. Next later rewrites its text to the
-        /// second title.
+        /// application resources when the popup is constructed. Its text is the title of the entry
+        /// being signed.
         /// </summary>
         Label headerLabel = new Label
         {
             Style = (Style)Application.Current.Resources["BoldTextStyle"],
             FontSize = 18
         };
+        /// <summary>
+        /// Position in the list, such as 2/3. Hidden when there is only one signature.
+        /// </summary>
+        Label progressLabel = new Label
+        {
+            Style = (Style)Application.Current.Resources["BoldTextStyle"],
+            FontSize = 18
+        };
+        /// <summary>
+        /// The signatures to collect, in signing order, and the index of the one on the pad.
+        /// </summary>
+        private readonly List<Models.Signature> steps;
+        private int currentIndex = 0;
+
+        private readonly SignaturePadView signaturePad;
+        private readonly MyButton btnNext;
+        private readonly MyButton btnSave;
+
         public PopupSignaturePad(List<Models.Signature> signatures)
         {
 
-            // Both start as empty Signature objects, so a null or short list leaves defaults
-            // rather than nulls. Entries after the second are never read.
-            Models.Signature first_sign = new Models.Signature();
-            Models.Signature snd_sign = new Models.Signature();
-
-            if(signatures != null)
-            {
-                if(signatures.Count > 0)
-                {
-                    first_sign = signatures.First();
-                }
-
-                if(signatures.Count > 1)
-                {
-                    snd_sign = signatures.ElementAt(1);
-                }
-            }
+            // A copy, so the number of steps stays fixed while the popup is open. A null list
+            // counts as an empty one.
+            steps = signatures?.ToList() ?? new List<Models.Signature>();
 
             #region header
             var footer1 = new BoxView
@@ -87,13 +119,12 @@
                 Style = (Style)Application.Current.Resources["Line"]
             };
 
-            headerLabel.Text = first_sign?.title;
-
+            // The position comes first so that a long title cannot push it out of the popup.
             var header = new StackLayout
             {
                 Padding = 10,
                 Orientation = StackOrientation.Horizontal,
-                Children = { headerLabel }
+                Children = { progressLabel, headerLabel }
             };
             #endregion
 
@@ -101,7 +132,7 @@
             // Caption, prompt, baseline and clear text are blanked so only the strokes show, and
             // the built-in clear label is hidden below. Clearing goes through the separate Clear
             // button.
-            var signaturePad = new SignaturePadView
+            signaturePad = new SignaturePadView
             {
                 StrokeWidth = 9,
                 StrokeColor = Color.Black,
@@ -118,7 +149,7 @@
 
             signaturePad.ClearLabel.IsVisible = false;
 
-            // Any completed stroke enables Next or Save through the IsSigned binding.
+            // Any completed stroke enables Next or Save through the CanContinue binding.
             signaturePad.StrokeCompleted += (sd, er) =>
             {
                 IsSigned = true;
@@ -152,40 +183,21 @@
                 IsSigned = false;
             };
 
-            // Save shows at the start only when there is exactly one signature; for two or more it
-            // appears after Next. A null or empty list shows neither button, leaving only Clear.
-            var btnSave = new MyButton
+            // ShowCurrentSignature decides which of Save and Next is visible.
+            btnSave = new MyButton
             {
                 Style = (Style)Application.Current.Resources["SaveButton"],
-                HorizontalOptions = LayoutOptions.End,
-                IsVisible = signatures?.Count == 1
-            };
-
-            btnSave.SetBinding(IsEnabledProperty, new Binding("IsSigned", mode: BindingMode.Default, source: this));
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            btnSave.SetBinding(IsEnabledProperty, new Binding("CanContinue", mode: BindingMode.Default, source: this));
 
             btnSave.Clicked += async (sd, er) =>
             {
                 // The button is disabled while the image is built and saved, so a second tap
                 // cannot save twice.
-                btnSave.IsEnabled = false;
-                ImageConstructionSettings imageConstructionSettings = new ImageConstructionSettings
-                {
-                    DesiredSizeOrScale = new SizeOrScale(new Size(100, 100), SizeOrScaleType.Size),
-                    Padding = 100 /* add some extra to the image */
-                };
-
-                var result = await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png, imageConstructionSettings);
-                // A count of one means the single signature. Otherwise this is the second step,
-                // saved under the second entry's file name, with the folder still chosen from the
-                // first entry's extension.
-                if(signatures.Count == 1 )
-                {
-                    Functions.SaveFileToLocal(Functions.GetFolderNameByFileExtension(first_sign.filename), first_sign.filename, result, true, first_sign.IsOnlyShowSignImage);
-                }
-                else
-                {
-                    Functions.SaveFileToLocal(Functions.GetFolderNameByFileExtension(first_sign.filename), snd_sign.filename, result, true, snd_sign.IsOnlyShowSignImage);
-                }
+                IsSaving = true;
+                await SaveCurrentSignature();
                
                 // SignAction runs once the file has been saved and the popup has closed, so a popup it
                 // opens (the printer settings of a first print) is not the one closed here; it is
@@ -193,39 +205,35 @@
                 var signAction = SignAction;
                 await PopupNavigation.Instance.PopAsync(true);
                 signAction?.Invoke();
-                btnSave.IsEnabled = true;
+                IsSaving = false;
               
             };
 
-            var btnNext = new MyButton
+            btnNext = new MyButton
             {
                 Style = (Style)Application.Current.Resources["CustomButton"],
                 Text = AppResources.SignatureNext,
-                HorizontalOptions = LayoutOptions.End,
-                IsVisible = signatures?.Count > 1
-            };
-            btnNext.SetBinding(IsEnabledProperty, new Binding("IsSigned", mode: BindingMode.Default, source: this));
+                HorizontalOptions = LayoutOptions.End
+            };
+            btnNext.SetBinding(IsEnabledProperty, new Binding("CanContinue", mode: BindingMode.Default, source: this));
 
             btnNext.Clicked += async (sd, er) =>
             {
-
-                ImageConstructionSettings imageConstructionSettings = new ImageConstructionSettings
-                {
-                    DesiredSizeOrScale = new SizeOrScale(new Size(100, 100), SizeOrScaleType.Size),
-                    Padding = 100 /* add some extra to the image */
-                };
-
-                // Saves the first signature, then prepares the pad for the second. The header
-                // shows the second title, Next is hidden and Save shown, the pad is cleared, and
-                // IsSigned goes false so Save stays disabled until a new stroke.
-                var result = await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png, imageConstructionSettings);
-                Functions.SaveFileToLocal(Functions.GetFolderNameByFileExtension(first_sign?.filename), first_sign?.filename, result, true, first_sign.IsOnlyShowSignImage);
-                headerLabel.Text = snd_sign?.title;
-                btnNext.IsVisible = false;
-                btnSave.IsVisible = true;
+                // Disabled while saving, because a second tap would advance twice and skip a
+                // signer.
+                IsSaving = true;
+                await SaveCurrentSignature();
+
+                // Prepares the pad for the next entry. IsSigned goes false before IsSaving does, so
+                // the buttons stay disabled until a new stroke.
+                currentIndex++;
+                ShowCurrentSignature();
                 signaturePad.Clear();
                 IsSigned = false;
-            };
+                IsSaving = false;
+            };
+
+            ShowCurrentSignature();
 
 
             var footer = new StackLayout
@@ -261,6 +269,38 @@
 
         }
         /// <summary>
+        /// Shows title and position of the current entry, with Next while more entries follow and
+        /// Save on the last one. An empty list shows neither button, leaving only Clear.
+        /// </summary>
+        private void ShowCurrentSignature()
+        {
+            var signature = steps.Count > 0 ? steps[currentIndex] : new Models.Signature();
+            bool hasNext = currentIndex < steps.Count - 1;
+
+            headerLabel.Text = signature?.title;
+            progressLabel.Text = $"{currentIndex + 1}/{steps.Count}";
+            progressLabel.IsVisible = steps.Count > 1;
+
+            btnNext.IsVisible = hasNext;
+            btnSave.IsVisible = steps.Count > 0 && !hasNext;
+        }
+        /// <summary>
+        /// Saves the pad as a PNG under the current entry's file name. The folder is chosen from
+        /// the first entry's extension for every entry.
+        /// </summary>
+        private async Task SaveCurrentSignature()
+        {
+            var signature = steps[currentIndex];
+            ImageConstructionSettings imageConstructionSettings = new ImageConstructionSettings
+            {
+                DesiredSizeOrScale = new SizeOrScale(new Size(100, 100), SizeOrScaleType.Size),
+                Padding = 100 /* add some extra to the image */
+            };
+
+            var result = await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png, imageConstructionSettings);
+            Functions.SaveFileToLocal(Functions.GetFolderNameByFileExtension(steps[0].filename), signature.filename, result, true, signature.IsOnlyShowSignImage);
+        }
+        /// <summary>
         /// Returning true marks the hardware back press as handled, so it does not dismiss the
         /// popup.
         /// </summary>
